Buttons in a special-button collection can only be given a picture. There is no way on the item itself to switch a single button off, give it hint text, or handle its click; every click has to be sorted out by index at the owner. Items should offer Enabled, Hint and OnClick. The item's own handler runs before the owner is told, and the owner is still told as today. A disabled button must report no click, even when DoClick is called from code. Assigning one item to another should carry the enabled state and hint along with the picture, but not the handler.

The item wraps a speed button but passes on very little of it. Glyph reads and writes the picture straight through to FBtn, and Assign copies that same Glyph and nothing else. Somebody who wants the second button of an edit greyed out, or wants a hint on it, has to work on the underlying control instead of the item, and whatever is set there is lost as soon as the item is assigned to another one.

Clicks have a similar gap. DoClick looks up the owner and, for an edit, calls DoAClick with FBtn and Index. That is the only place the click goes. Code that cares about one particular button must therefore handle the owner's click and compare indexes, and those comparisons go wrong when buttons are reordered or one is inserted before it. A handler that belongs to the item does not depend on position at all.

For Enabled and Hint I follow what Glyph already does: the item keeps no copy and reads and writes FBtn directly. The alternative is a pair of fields on the item pushed to the button from the setters, but then anything that sets the control's state directly would leave the two disagreeing. With a pass-through there is one state, and existing code that works on the control keeps being reflected in the item. I also do not call Changed from these setters, because neither value affects where the owner places the button and the control should redraw itself when its enabled state changes.

OnClick needs a field of its own, FOnClick, because the button's OnClick event is already used by the item; Destroy clears it there, and it is probably what routes a mouse click into DoClick. Handing that event to users would cut the owner off. The item's handler has the same TNotifyEvent type and receives the item as Sender, not the speed button, so one handler shared by several items can read Index or Hint from what it is given.

The order matters. I run the item's handler first and only then evaluate Collection to find the owner. If the handler takes the item out of its collection, Collection is null, owner is null, no type test matches, and the owner is not told about an item it no longer has. If the handler rearranges the collection, the owner gets the index as it stands afterwards. Doing it the other way round would mean calling the handler on an item that the owner's code might already have removed. The handler does not replace the owner's notification, so code that listens at the owner keeps receiving the same call.

Disabling has to hold on every route. A disabled control should not produce mouse clicks, but DoClick is public and today has no check, so a shortcut or other code calling it would still report a click for a greyed-out button. I put the check at the top of DoClick, ahead of both the item's handler and the owner. It also tests FBtn for null, because Destroy sets it to null and a late call on a destroyed item should end quietly and not fail on the new check. This is a visible change for anyone who disables the control and still calls DoClick expecting the owner to react, which is why the task states it.

Take an item at index 2 on an edit, with its button disabled. At present DoClick calls DoAClick(FBtn, 2) regardless; with the new lines it returns before anything is called. With the button enabled and a handler set, the handler gets the item and then DoAClick(FBtn, 2) follows. With the button enabled and no handler, the only call is DoAClick(FBtn, 2), exactly as now.

Now take Assign with a source whose button is disabled and whose hint is "Clear", copied to a target whose button is enabled and has no hint. Today the target receives the picture and stays enabled without a hint. Afterwards it is disabled and its hint is "Clear". The reverse holds too: a hint set on the target beforehand is overwritten by the source's. I leave the handler out of the copy because it normally belongs to the form that set it, and silently attaching it to a button on another form would be surprising. Changed(false) is still called once, after all three values are set.

Saved forms deserve some care. Enabled carries a default of true, and Hint gets a ShouldSerializeHint method that answers false for null or empty text, so component-model serialization has no reason to store anything new for untouched buttons. I use that method for Hint because an unset string may come back as null or as empty, and one default value would match only one of those. Whether the form streaming in use honours both conventions still has to be checked; forms saved earlier should load either way, since they simply lack the new values.

For callers the change is additive. The collection hands out its items as TLMDSpecialButton from both Add and the indexed getter, so the new members can be used there without a cast. Whether a hint pops up still depends on the control's show-hint setting, probably inherited from the owner, and I leave that alone. I also do not add a Visible property: the owner lays out the buttons, and hiding one without teaching the owner to close the gap would probably leave a hole.

Tests should pin down that Enabled and Hint read back what is set on the item and match the underlying button; that DoClick on an enabled item calls the handler once with the item as Sender and then the owner once with the right index; and that on a disabled item neither is called. Others should cover a handler that removes its own item from the collection, after which the owner hears nothing, and an Assign that copies picture, enabled state and hint while leaving the target's handler as it was.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// One button of a TLMDSpecialButtons collection: a speed button placed on the collection's
-	/// owner (an edit or a button panel), which its owner lays out. A click on it goes to the
-	/// owner as a click of the button with this item's index.
+	/// owner (an edit or a button panel), which its owner lays out. The item sets the picture,
+	/// the hint and the enabled state of its button. A click on it goes to the item's own OnClick
+	/// and then to the owner as a click of the button with this item's index.
 	/// </summary>
 	public class TLMDSpecialButton : TCollectionItem
 	{
@@ -34,6 +35,7 @@
 		}
 
 		internal TLMDSpeedButton FBtn;
+		internal TNotifyEvent FOnClick;
 
 		public TLMDSpecialButton(TCollection Collection) : base(Collection)
 		{
@@ -50,11 +52,19 @@
 		}
 
 		/// <summary>
-		/// Tells the owner that this button was clicked: an edit through DoAClick, a button panel
-		/// through its own click handling, both with the button and its index.
+		/// Reports a click of this button: first to the item's own OnClick, then to the owner, an
+		/// edit through DoAClick, a button panel through its own click handling, both with the
+		/// button and its index. A disabled button reports nothing. If the handler takes the item
+		/// out of its collection, the owner is not told.
 		/// </summary>
 		public void DoClick()
 		{
+			if (FBtn == null || !FBtn.Enabled)
+				return;
+			if (FOnClick != null)
+				FOnClick(this);
+
+			// looked up after the handler, which may have moved or removed this item
 			TWinControl owner = Collection == null ? null : (Collection as TLMDSpecialButtons).FOwner;
 			if (owner is ZALNETOR.Vcl.ZALNETORCustomEdit.TLMDCustomEdit)
 				(owner as ZALNETOR.Vcl.ZALNETORCustomEdit.TLMDCustomEdit).DoAClick(FBtn, Index);
@@ -66,7 +76,10 @@
 		{
 			if (Source is TLMDSpecialButton)
 			{
+				// OnClick is not copied: it belongs to the form that set it
 				FBtn.Glyph = (Source as TLMDSpecialButton).Glyph;
+				FBtn.Enabled = (Source as TLMDSpecialButton).Enabled;
+				FBtn.Hint = (Source as TLMDSpecialButton).Hint;
 				Changed(false);
 			}
 			else
@@ -81,6 +94,7 @@
 				FBtn.Free();
 				FBtn = null;
 			}
+			FOnClick = null;
 			base.Destroy();
 		}
 
@@ -97,5 +111,39 @@
 			get { return FBtn.Glyph; }
 			set { FBtn.Glyph = value; }
 		}
+
+		/// <summary>
+		/// Whether the button can be clicked. While it is false, DoClick reports no click either.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Enabled
+		{
+			get { return FBtn.Enabled; }
+			set { FBtn.Enabled = value; }
+		}
+
+		/// <summary>The hint text of the button.</summary>
+		public string Hint
+		{
+			get { return FBtn.Hint; }
+			set { FBtn.Hint = value; }
+		}
+
+		/// <summary>Tells the component model to store Hint only where there is a text.</summary>
+		private bool ShouldSerializeHint()
+		{
+			string hint = FBtn.Hint;
+			return hint != null && hint.Length > 0;
+		}
+
+		/// <summary>
+		/// Called with this item as the sender when the button is clicked, before the owner is
+		/// told of the click.
+		/// </summary>
+		public TNotifyEvent OnClick
+		{
+			get { return FOnClick; }
+			set { FOnClick = value; }
+		}
 	}
 }
